When a library is requested with version "*", only the highest version in the server's version list is ever considered. If that version's listing contains no library file, for instance because it is only partly published, the download source fails even though an older listed version is perfectly usable.

For "*" requests, please use the newest listed version that actually offers a library file. Users will then sometimes receive an older version than the highest one listed. A listing that cannot be fetched should still fail that source, not lead to an older version, and requests for a specific version must behave as they do now.

For an item whose `Version` is "*", the present code asks `ReadNewestVersionFromFile` for one version, builds the address of that version's `index`, downloads it and passes it to `ReadLibraryFileNameFromFile`. That happens exactly once. If the result is null, `stFileName` stays null, and nothing in this branch goes back to the version list. The need comes from treating "highest number listed" as if it meant "highest number that can be installed".

Take a version list of 1.8, 1.9 and 1.10, where the listing for 1.10 holds only `readme.txt` and the one for 1.9 holds `Util.compiled-library`. Today 1.10 wins, no library file name comes out of its listing, and the branch ends with `stFileName` null, so there is nothing to install from this source. With the new loop, 1.10 is queried first and gives null, then 1.9 is queried and gives `Util.compiled-library`. The loop stops there with `newestVersion` at 1.9, and 1.8 is never asked for.

I want to keep the version list as it was downloaded and ask it repeatedly for the next candidate. `ReadNewestVersionFromFile` gets a second parameter, `olderThan`; null means no limit, which is the answer it gives today. Otherwise, any parsed version equal to or above the limit is skipped. The alternative is to return a sorted list, but that means reshaping the method's result and handling duplicates separately. Here the strict bound deals with duplicates by itself: if 1.10 is listed twice, both entries are skipped once 1.10 has been tried. The price is reading a small temporary file again for each fallback, which is negligible beside the network request that goes with it.

The delicate question is when to fall back. A listing that arrives and names no library is a clear statement about that version. A transfer that fails is not: it may be a dropped connection or a cancelled request, and `DownloadFile` returns the same false for each. Quietly installing an older library because of a network hiccup would be worse than reporting a failure, so a false from `DownloadFile` leaves the loop with `stFileName` still null, the same outcome as now. A version whose listing is missing altogether is treated the same way, since I can't tell it apart from the return value alone.

Cancellation needs its own check. The user may abort just after a listing has completed successfully but named no file, and without a check the loop would start another transfer merely to cancel it. Testing `cb.Aborting` in the loop condition avoids that. The loop always terminates, because every further candidate is strictly lower than the last and the list is finite. When it runs out, `newestVersion` becomes null and `stFileName` is null too.

Both `break` statements sit inside the `try`, so the `finally` still deletes the temporary file of each version, whichever way the loop is left. On success, `newestVersion` must keep the version whose listing named the file, because the library's address is probably built from it further on. That is why the step to the next older version comes last in the loop body, after a successful match has already left it.

The branch for a concrete version stays as it is, so those items see no difference. The download controller passes whole arrays of items together with a progress object, and the signature it uses doesn't change. The index transfers still pass false for progress reporting, so extra queries add no progress of their own. The introductory comment and the summary of `ReadNewestVersionFromFile` both need to describe the new search.

A test can work with a directory behind a file URI, since the index files are plain text. It should pin down the 1.10 to 1.9 fallback, that a usable 1.10 still wins over 1.9, that a list with no usable version still fails, and that a missing listing for 1.10 doesn't lead to 1.9. A duplicated 1.10 entry is worth including too, as it guards the strict bound.

@@ -3,7 +3,9 @@
  * managed library repository, reporting per-item state and progress through a progress callback.
  * Download walks the items in order and tries each item's download infos until one installs. Infos
  * of automatic type first fetch an index listing, plus a version list for version "*", to work out
- * the concrete file name and library type. DownloadFile starts an asynchronous WebClient transfer
+ * the concrete file name and library type. For version "*" the listed versions are queried from the
+ * newest downwards until one of them lists a library file.
+ * DownloadFile starts an asynchronous WebClient transfer
  * and then polls, pumping UI messages, until the completion handler flags it done. The event
  * handlers talk to DownloadFile only through the shared private fields, which hold a single
  * transfer's state, so transfers run one after another and one Download call runs at a time.
@@ -142,8 +144,12 @@
 											{
 												if (items[i].Version == "*")
 												{
-													newestVersion = ReadNewestVersionFromFile(stTempFilePath);
-													if (newestVersion != null)
+													newestVersion = ReadNewestVersionFromFile(stTempFilePath, null);
+
+													// A listed version may offer no library file,
+													// for example when it is only partly published.
+													// The next older version is queried then.
+													while (newestVersion != null && !cb.Aborting)
 													{
 														uri = new Uri(string.Format("{0}/{1}/{2}", downloadInfo.DownloadUrl.OriginalString, newestVersion.ToString(), "index"));
 
@@ -152,16 +158,24 @@
 														{
 															queryItem.DownloadState = ELibraryDownloadState.Downloading;
 
-															if (DownloadFile(client, uri, stTempFilePathVersion, ref queryItem, i.ToString(), cb, false))
-															{
-																stFileName = ReadLibraryFileNameFromFile(stTempFilePathVersion);
-															}
+															// A failed transfer says nothing about
+															// what the version offers, so it ends
+															// the search instead of falling back
+															// to an older version.
+															if (!DownloadFile(client, uri, stTempFilePathVersion, ref queryItem, i.ToString(), cb, false))
+																break;
+
+															stFileName = ReadLibraryFileNameFromFile(stTempFilePathVersion);
+															if (stFileName != null)
+																break;
 														}
 														finally
 														{
 															if (AuthFile.Exists(stTempFilePathVersion))
 																AuthFile.Delete(stTempFilePathVersion);
 														}
+
+														newestVersion = ReadNewestVersionFromFile(stTempFilePath, newestVersion);
 													}
 												}
 												else
@@ -418,9 +432,11 @@
 
 		/// <summary>
 		/// Versions are compared numerically, so 1.10 beats 1.9. Lines that do not parse are
-		/// ignored. A missing or unreadable file, or one with no valid version, yields null.
-		/// </summary>
-		Version ReadNewestVersionFromFile(string stPath)
+		/// ignored. If olderThan is given, only versions strictly below it are considered; null
+		/// means no limit. A missing or unreadable file, or one with no matching version, yields
+		/// null.
+		/// </summary>
+		Version ReadNewestVersionFromFile(string stPath, Version olderThan)
 		{
 			Version newestVersion = null;
 
@@ -440,6 +456,11 @@
 							Version version = null;
 							if (Version.TryParse(stVersion, out version))
 							{
+								// The limit itself is skipped too, so a version that is listed
+								// twice is not returned again.
+								if (olderThan != null && version >= olderThan)
+									continue;
+
 								if (newestVersion == null)
 								{
 									newestVersion = version;
